The key that makes nearby drivers flee always shows "Causing other drivers to flee.", even when no driver was affected. Nobody nearby, all friendly, or all on foot looks the same as a busy road. The message should say how many drivers actually started fleeing.

Today MakeDriversFlee shows its subtitle before it does any work. It then returns early if GetPedsSafe finds nothing within 200 units. Otherwise it loops and calls Flee for each non-friendly ped that is in a vehicle. Flee returns void and has several early exits: the player, mission-critical peds, peds without a live vehicle, and emergency vehicles with the siren on. So the caller has no way to know whether any ped was actually given the flee task, and the subtitle cannot report it.

I will make Flee return a bool. It is true only on the path that clears the tasks and calls FleeFrom. Every early exit returns false. The emergency branch also returns false, because those drivers are set to cruise rather than flee, and counting them would make the message wrong. MakeDriversFlee adds up the true results and shows one subtitle after the loop. I will not keep the up-front subtitle and add a second one, because the second call would replace the first at once. The early return on an empty array can go, since the loop already handles zero peds and the final message then covers that case. Flee is private, so changing its return type affects nothing outside the class. The caller still calls MakeDriversFlee() with no arguments and gets no result, exactly as before.

Examples. With no peds in range, the current code flashes "Causing other drivers to flee." and does nothing. The new code shows "No other drivers nearby to flee." Now take three non-friendly peds in range: one driving normally, one in an emergency vehicle with the siren on, and one on foot. Today the message is the same generic line. The new code counts only the first and shows "Causing 1 other driver to flee." Two plain drivers would give "Causing 2 other drivers to flee.", so the singular and plural are handled.

A test should check three things. The count ignores friendly relationships, peds on foot, the player and mission peds. Emergency vehicles with the siren on are still overridden but not counted. The zero case gives the "nearby" message and not a count of 0.

@@ -16,28 +16,33 @@
     {
         internal void MakeDriversFlee()
         {
-            UI.ShowSubtitle("Causing other drivers to flee.");
             var peds = CommonFunctions.GetPedsSafe(Game.Player.Character, 200);
-            if (peds.Length == 0) { return; }
+            var fleeing = 0;
 
             foreach (var ped in peds.Where(CommonFunctions.PedExists))
             {
                 if (ped.GetRelationshipWithPed(Game.Player.Character) == Relationship.Companion || ped.GetRelationshipWithPed(Game.Player.Character) == Relationship.Like || ped.GetRelationshipWithPed(Game.Player.Character) == Relationship.Respect) { continue; }
                 ped.CanSwitchWeapons = true;
-                if (ped.IsInVehicle()) { Flee(ped); }
+                if (ped.IsInVehicle() && Flee(ped)) { fleeing++; }
             }
+
+            // Only drivers actually given the flee task are counted; emergency vehicles that keep
+            // cruising with their siren on are not.
+            UI.ShowSubtitle(fleeing == 0
+                ? "No other drivers nearby to flee."
+                : "Causing " + fleeing + " other " + (fleeing == 1 ? "driver" : "drivers") + " to flee.");
         }
 
-        private static void Flee(Ped ped)
+        private static bool Flee(Ped ped)
         {
             // Never touches the player or peds needed for a mission, and needs a live vehicle for
-            // the later checks.
-            if (!CommonFunctions.PedExists(ped) || ped == Game.Player.Character || ped.IsRequiredForMission()) { return; }
-            if (!CommonFunctions.PedExists(ped) || !CommonFunctions.VehicleExists(ped.CurrentVehicle)) return;
+            // the later checks. Returns true only when the ped was given the flee task.
+            if (!CommonFunctions.PedExists(ped) || ped == Game.Player.Character || ped.IsRequiredForMission()) { return false; }
+            if (!CommonFunctions.PedExists(ped) || !CommonFunctions.VehicleExists(ped.CurrentVehicle)) return false;
             if (CommonObjects.EmergencyVehicles.Any(model => ped.CurrentVehicle.Model == model) && ped.CurrentVehicle.SirenActive)
             {
                 OverrideDrivingBehaviorForEmergencyVehicles(ped);
-                return;
+                return false;
             }
 
             // Task locking is released so ClearAll can replace the ped's current task; it is
@@ -48,6 +53,7 @@
             ped.Task.ClearAll();
             ped.Task.FleeFrom(Game.Player.Character);
             ped.AlwaysKeepTask = true;
+            return true;
         }
 
         private static void OverrideDrivingBehaviorForEmergencyVehicles(Ped ped)
